When the top rank panel refuses to add or remove the pyramid bar, the controller throws but is left half set up: the view is never disposed and the bar still counts as shown. After either failure the view should be released and the bar count as not shown, so later daubs wait uncounted. A failed removal should still run the bar-hidden hook. Both error messages stay as they are.

Both failure paths report the problem and then abandon the state they were working on. In ShowBarAsync, `_barItemModel` is assigned before `TryAddToTopLayotuItem` is asked, so a refusal throws with the field already set and nobody disposing the view. That field is what marks the bar as shown, so the controller goes on believing in a bar that never reached the layout. In HideBar, a false result from `TryRemoveItemFromTopLayout` throws before the view is disposed, before the field is cleared and before `OnBarHidden` runs.

The two also compound. After a refused add, no promo presenter has been created, yet stopping probably still enters HideBar because the bar looks shown. There the first statement calls `Dispose` on a null `_promoTimerPresenter`, so a null reference failure follows the useful message and cleanup never starts.

For the add, I keep the model in a local and set the field only once the layout accepts it. Clearing the field inside the failure branch would also work, but then the field is briefly wrong, and assigning late needs no undoing. For the removal, I remember the result, finish the cleanup and throw last. A try/finally around the existing throw would do much the same, but it would hide the order in which things happen. I take the view's type name before disposing, so the message never depends on a disposed view. The presenter call becomes null-tolerant, since anything failing between placement and the badge's creation would leave it null.

Take a view of type `SampleBar`. If the add returns false, today the exception reads "Can't add [SampleBar] bar item to top list layout!", the view stays alive and `_barItemModel` is non-null. With the new lines the text is identical, the view is disposed and the field stays null. If the removal returns false, today the view is undisposed and the field still set; afterwards the view is disposed, the field is null, `OnBarHidden` has run, and "Can't remove [SampleBar] bar item from top list layout!" is still thrown. When the removal returns true, the sequence is the same as now, and the top places are still shown again only in that case.

One consequence is deliberate: after a refused add, later daubs are treated as arriving before the bar exists, so they wait instead of raising progress for a view that was never placed. The non-mobile controller overrides both `OnBarShowingAsync` and `OnBarHidden`; I don't call the latter after a refused add, because the bar was never shown, though whether its earlier hook needs undoing there still has to be checked. Tests should use a rank view that returns false from each method and pin down the message, a single disposal of the view, and that stopping after a refused add raises nothing further. For the removal they should also check that the hook runs before the exception surfaces.

@@ -127,11 +127,19 @@
             // model.
             barView.SetProgressStatic(_infoProvider.RoundModel.RoundBar.ProgressBarValue, _infoProvider.RoundModel.RoundBar.ProgressBarSize);
 
-            _barItemModel = new RankPanelItemModel(barView, TopRankPanelPriority.RoomModuleItem);
+            var barItemModel = new RankPanelItemModel(barView, TopRankPanelPriority.RoomModuleItem);
             var rankView = _layoutView.GetView<IRankView>();
 
-            if (rankView.TryAddToTopLayotuItem(_barItemModel) == false)
-                throw new BingoGameException($"Can't add [{_barItemModel.View.GetType().Name}] bar item to top list layout!");
+            // A refused bar must not count as shown, so its view is released here and the field
+            // stays null.
+            if (rankView.TryAddToTopLayotuItem(barItemModel) == false)
+            {
+                var viewName = barView.GetType().Name;
+                barView.Dispose();
+                throw new BingoGameException($"Can't add [{viewName}] bar item to top list layout!");
+            }
+
+            _barItemModel = barItemModel;
 
             // The bar model is already set here, so daubs arriving from now on are accrued
             // immediately; cells queued before this point are drained now.
@@ -153,22 +161,27 @@
 
         private void HideBar()
         {
-            _promoTimerPresenter.Dispose();
+            // The presenter is null when showing the bar failed before the badge was created.
+            _promoTimerPresenter?.Dispose();
             _promoTimerPresenter = null;
 
             var rankView = _layoutView.GetView<IRankView>();
-
-            if (rankView.TryRemoveItemFromTopLayout(_barItemModel) == false)
-                throw new BingoGameException($"Can't remove [{_barItemModel.View.GetType().Name}] bar item from top list layout!");
+            var viewName = _barItemModel.View.GetType().Name;
+            var removed = rankView.TryRemoveItemFromTopLayout(_barItemModel);
 
             // Once the bar item is removed, the top places are shown again; that task is not
             // awaited.
-            rankView.ShowRankTopPlacesAsync();
+            if (removed)
+                rankView.ShowRankTopPlacesAsync();
 
             // The model is cleared so BarShown is false before the subclass hook runs.
             _barItemModel.View.Dispose();
             _barItemModel = null;
             OnBarHidden();
+
+            // A failed removal is reported last, so it can't leave the cleanup above unfinished.
+            if (removed == false)
+                throw new BingoGameException($"Can't remove [{viewName}] bar item from top list layout!");
         }
 
         protected virtual void OnBarHidden() { }
